The replace-prm_key demo screen gives no clear sign of whether pressing "Request prm_key to server!" did anything. The key field quietly picks up a new value, and if the server sends back the same key, nothing happens at all. A user has to compare long key strings by eye to tell the two cases apart. The screen should log each time the key actually changes, showing the old and new value. It should show a short status line under the key field, and it should say when a request brought no change within a reasonable time.

Today the screen reads the key in two spots. Start logs it through showDebugMsg and copies it into m_text. Update overwrites m_text with SMAES.getKY() every frame. The request button calls m_smkey.syncKey() and does nothing else. Whatever syncKey does later, perhaps asynchronously, the only visible effect is that the text field may show a different string on some later frame. Nothing records that a change happened, when it happened, or that it did not happen.

This is the core gap of a screen whose whole purpose is to demonstrate replacing the key. Suppose the key is "abc" when the screen opens and the server answers a request with "xyz". The field then switches from "abc" to "xyz" with no log line, so the user must notice the switch in a long string. If the server answers with "abc" again, or never answers, the screen looks exactly as it did before the click, and the user cannot tell "same key" from "still waiting".

Update is the natural place to detect a change, because it already polls SMAES.getKY() every frame. I keep the value from the previous frame in a new field, m_lastKey. When the fresh value differs, I bump m_replaceCount, log "prm_key replaced (#1): abc -> xyz", store the new key and clear the waiting flag. String inequality in C# compares by value, so an identical key handed back as a new string instance does not count as a replacement. A null key compares and concatenates without throwing.

Detecting the change by polling is better than hooking the button alone. The button only knows that a request started, not when it ends. Polling also catches a replacement that comes from somewhere other than this button, for example if SMKey probably syncs on its own at startup, and counts it honestly. I do not want to change SMKey or SMAES to add a callback. They belong to the rest of the program, and this demo should work with what they already expose.

To report "no change", the button now sets m_waiting and records m_requestTime = Time.time before calling syncKey. It also logs "prm_key requested." so the log shows the click. In Update, if the key is unchanged, m_waiting is set, and more than REQUEST_TIMEOUT seconds (10) have passed, the flag clears and the log gets "prm_key unchanged 10s after request.". The float 10f prints as "10" in that concatenation. With the second example above, where the server returns "abc", the user now sees the request line and, a little over ten seconds later, the unchanged line, instead of nothing.

The status line is a small helper, requestStatus, placed under the key field in OnGUI. While waiting it reads "Waiting for server... (Ns)", with N being the whole seconds since the click via Mathf.FloorToInt. If no replacement has been seen yet it reads "Not replaced yet.". Otherwise it reads "Replaced N time(s).". Keeping this in a helper keeps OnGUI readable and puts the three states in one place. I make it private because nothing outside the screen should depend on it.

The initial value matters. Start now seeds m_lastKey from SMAES.getKY() before the first Update, and sets m_text from it, so opening the screen never logs a spurious replacement. The constructor sets m_lastKey to string.Empty, like m_text, so the field is never null before Start runs. Start's existing log lines stay as they are, including the private key line, and so does the comment about syncKey, which is still true.

Edge cases. Clicking the button again while waiting simply restarts the timer, which matches what the user expects from a fresh request. If syncKey replaces the key synchronously inside the button handler, the change is still caught on the next Update and the waiting flag clears there, so it never stays stuck. If a key change arrives after the timeout has already fired, it is still logged as a replacement, because change detection does not depend on m_waiting. Time.time is the frame's start time, which is precise enough for a ten-second window.

Update still ends by assigning the key to m_text every frame, so the comment above it about overwriting typed text stays accurate. The field remains effectively read-only, as its label says. Escape handling and the "goto Main" button are untouched. The log still goes through showDebugMsg and therefore into g_stringArray, so the new lines appear in the same scroll view as everything else.

Nothing a caller relies on changes name or signature. The screen is still started by its class name, and the button text "Request prm_key to server!" is exactly the same, so the existing UI test that clicks it still finds it. The public methods showMsg, showDebugMsg, Start, Update, OnGUI and Main keep their signatures, and the SMDebug receiver name is unchanged.

A test should open the screen and check that the status starts as "Not replaced yet." and that no "replaced" line is in the log. After clicking the request button, the log should contain "prm_key requested." and the status should start with "Waiting for server". Then either a change to the key produces "prm_key replaced (#1): " followed by the old and new values, or, with a server that returns the same key, the "unchanged" line appears after the timeout and the waiting status goes away.

@@ -18,9 +18,22 @@
 
     private SMKey m_smkey;
 
+    // Key value seen on the previous frame, used to notice when the server replaces it.
+    private string m_lastKey;
+
+    private int m_replaceCount;
+
+    private bool m_waiting;
+
+    private float m_requestTime;
+
+    // Seconds to wait for a new key after a request before reporting that it did not change.
+    private const float REQUEST_TIMEOUT = 10f;
+
     public example_replace_prm_key()
     {
         m_text = string.Empty;
+        m_lastKey = string.Empty;
     }
 
     [NonSerialized]
@@ -38,7 +51,8 @@
         SMDebug.registerReceiver(gameObject, "showDebugMsg");
         showDebugMsg("Start Secure HTTP without HTPS !");
         showDebugMsg(RuntimeServices.op_Addition("SMAES private key: ", SMAES.getKY()));
-        m_text = SMAES.getKY();
+        m_lastKey = SMAES.getKY();
+        m_text = m_lastKey;
     }
 
     public virtual void Update()
@@ -47,12 +61,34 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("smmain");
         // Overwrites anything typed into the field each frame, so the field keeps showing the
         // key's latest value.
-        m_text = SMAES.getKY();
+        string key = SMAES.getKY();
+        if (key != m_lastKey)
+        {
+            m_replaceCount++;
+            showDebugMsg("prm_key replaced (#" + m_replaceCount + "): " + m_lastKey + " -> " + key);
+            m_lastKey = key;
+            m_waiting = false;
+        }
+        else if (m_waiting && Time.time - m_requestTime > REQUEST_TIMEOUT)
+        {
+            m_waiting = false;
+            showDebugMsg("prm_key unchanged " + REQUEST_TIMEOUT + "s after request.");
+        }
+        m_text = key;
     }
 
     public virtual void showDebugMsg(string msg)
     {
         showMsg(msg);
+    }
+
+    private string requestStatus()
+    {
+        if (m_waiting)
+            return "Waiting for server... (" + Mathf.FloorToInt(Time.time - m_requestTime) + "s)";
+        if (m_replaceCount == 0)
+            return "Not replaced yet.";
+        return "Replaced " + m_replaceCount + " time(s).";
     }
 
     public virtual void OnGUI()
@@ -72,8 +108,15 @@
 
         GUILayout.EndHorizontal();
 
+        GUILayout.Label("Status: " + requestStatus());
+
         if (GUILayout.Button("\nRequest prm_key to server!\n"))
+        {
+            m_waiting = true;
+            m_requestTime = Time.time;
+            showDebugMsg("prm_key requested.");
             m_smkey.syncKey();
+        }
         GUILayout.EndVertical();
         GUILayout.Label("SMAES Log --------------------------------");
 
